A Mission accepts any numbers it is given. A negative money prize is stored and later added to the player's money as a loss. An item prize below -1 gets through as well. So does a negative id, and so does a date that mixes the -1 "no date" marker with real parts, such as day 5 with month -1. Nothing complains until something goes wrong much later, far from the line that caused it. Mission should refuse such values as soon as they are given. The message should name the mission id and the offending value, so mistakes in the mission definitions are caught where they are made.

Today the Mission class is a plain holder. The constructor copies the id, builds two GameDate values from the six date arguments, creates an empty WhatToMake list and sets accepted to false. None of it is checked. The Id, MoneyPrize and ItemPrize setters are the same: each one is a single assignment of value to the backing field. Whatever a mission definition says ends up in the object unchanged.

That matters because the values flow straight into the game. When a mission completes, TheGame adds mission.MoneyPrize to player.Money. It then writes the prize into today's LastMissionStatus text. MissionUI prints the prize in its "Rewards:" line. With MoneyPrize set to -500, nothing fails anywhere. The player quietly loses 500, and the status line reads "completed, -500 $". A typo in a mission table turns into wrong gameplay, not an error, and whoever is debugging has to trace it back from the money total.

The item prize has a similar gap. MissionHander sets ItemPrize to -1 for a mission that gives no item. So -1 is a real, meaningful value and must stay legal, and any id of zero or more is presumably an item. A value such as -2 fits neither meaning. It is almost certainly a mistake, and the class should say so.

The dates follow the same convention. Every mission MissionHander builds passes -1 for all six date arguments, so -1, -1, -1 clearly stands for "no date". A triple that is only partly -1, such as 5, -1, -1, is neither no date nor a real date. Today it goes into GameDate unchanged, and what GameDate makes of it I would still have to check. It probably stores it as is. A month of 13 or a day of 0 is plainly out of range no matter how GameDate handles it.

I want the class to reject these values the moment they arrive. The exception types stay the standard ones. ArgumentOutOfRangeException fits a single value outside its range: a negative id, a negative money prize, an item prize below -1, a date part out of range. ArgumentException fits the partly given date triple, because no single argument is wrong there; the combination is. Every message starts with "Mission" and the id where the id is known, so anyone reading a stack trace can find the faulty definition right away.

The code suggests another option: clamp negative prizes to zero, or treat a partial date as no date. I prefer to throw. Clamping would hide exactly the kind of authoring mistake I want exposed, and a silent fix to a money value is the worst kind of silent fix. A separate Validate method that callers must remember to run would not help either. MissionHander fills the prizes through the setters, so the setters are the only place that sees every value.

In the constructor, the id check and both date checks run before any field is assigned. A rejected call therefore never half-builds an object. The date check goes into a private static helper, CheckDate, called once per date with a label, "mission date" or "asking date", so the message says which triple is wrong. The helper returns at once when all three parts are -1. It throws the "only partly given" ArgumentException when at least one part, but not all, is -1. Otherwise it requires a day from 1 to 31, a month from 1 to 12 and a year that is not negative. I deliberately do not check days against the length of a month. That would repeat calendar logic that probably belongs to GameDate, and it would make this class disagree with GameDate if the game's calendar ever differs.

I place the helper in its own private methods region after the constructor, in the file's existing region style. The constructor's summary gets a sentence on the -1 convention and the ranges, plus exception tags. The header comment at the top of the file gets one sentence saying that the constructor and the id and prize setters now reject bad values, so it keeps describing what the class does.

Some things must not change. MissionHander builds every mission with new Mission(id++, -1, -1, -1, -1, -1, -1), presumably with id starting at zero. It then sets MoneyPrize to 1000 and ItemPrize to -1. All of these pass the new checks: the id is zero or more, both dates are fully -1, 1000 is not negative, and -1 is allowed for the item prize. The description setters, MissionTitle, Accepted and WhatToMake are not touched, so the UI and TheGame read exactly what they read today.

Here are two examples. Under the present lines, new Mission(3, 12, 13, 2010, -1, -1, -1) builds a GameDate with month 13 and a valid-looking mission. Under the new lines it throws ArgumentOutOfRangeException with the message "Mission 3: mission date month must be between 1 and 12." Likewise, setting MoneyPrize to -500 on mission 4 today stores -500. With the change it throws "Mission 4: money prize must be zero or greater." and the field keeps its previous value.

A third case is the partial date. new Mission(2, 5, -1, -1, -1, -1, -1) today builds a GameDate from 5, -1, -1. With the change it throws ArgumentException: "Mission 2: mission date 5.-1.-1 is only partly given; pass -1 for day, month and year or for none of them." An asking date of 0, 1, 2011 trips the day range with the label "asking date".

The setters have one subtlety. MissionHander sets MoneyPrize before MissionTitle, so the title is still null at that point. That is why the prize messages name only the id, not the title. The Id setter rejects negative values with the same wording as the constructor, so a mission cannot be given a negative id after it is built either.

One edge case deserves a note: id zero is legal. The first mission MissionHander creates probably gets zero, since it uses id++, so the bound is "zero or greater", not "greater than zero". A money prize of zero is also legal, because a mission that pays only in items is plausible.

Tests should pin down the following. The all -1 constructor call still succeeds. Each partial date triple, meaning any one or two of the three parts being -1, throws ArgumentException for both the mission date and the asking date. Day 0, day 32, month 0, month 13 and year -2 with otherwise valid parts throw ArgumentOutOfRangeException. MoneyPrize accepts 0 and 1000 and rejects -1. ItemPrize accepts -1 and 0 and rejects -2. A negative id is rejected by both the constructor and the setter. A rejected setter call must also leave the previous value in place.

@@ -3,7 +3,8 @@
  * to make, two GameDate values, and a title with four description lines. The constructor builds
  * both dates and an empty WhatToMake list, and leaves the mission unaccepted. MissionHander then
  * fills the title, descriptions and prizes through the properties. The two dates are set only by
- * the constructor, and no property exposes them.
+ * the constructor, and no property exposes them. The constructor and the id and prize setters
+ * reject values that cannot describe a mission, naming the mission id in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Id", value,
+                        "Mission id must be zero or greater.");
+                }
                 id = value;
             }
         }
@@ -58,6 +64,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MoneyPrize", value,
+                        "Mission " + id + ": money prize must be zero or greater.");
+                }
                 moneyPrize = value;
             }
         }
@@ -69,6 +80,11 @@
             }
             set
             {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("ItemPrize", value,
+                        "Mission " + id + ": item prize must be an item id or -1 for no item.");
+                }
                 itemPrize = value;
             }
         }
@@ -153,10 +169,20 @@
         #region public methods
         /// <summary>
         /// Argument order is the id, then the mission date's day, month and year, then the asking
-        /// date's day, month and year.
-        /// </summary>
+        /// date's day, month and year. A date given as -1, -1, -1 has no value; otherwise the day
+        /// must lie in 1..31, the month in 1..12 and the year must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative, or a date part is out of range.</exception>
+        /// <exception cref="ArgumentException">A date is only partly given.</exception>
         public Mission(int id, int d, int m, int y, int askingD, int askingM, int askingY)
         {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Mission id must be zero or greater.");
+            }
+            CheckDate(id, "mission date", d, m, y);
+            CheckDate(id, "asking date", askingD, askingM, askingY);
             this.id = id;
             this.missionDate = new GameDate(d, m, y);
             askingDate = new GameDate(askingD,askingM,askingY);
@@ -164,5 +190,41 @@
             accepted = false;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Throws when a date mixes -1 placeholders with real parts, or when a real date has a day,
+        /// month or year outside the accepted range. A date of -1, -1, -1 passes unchanged.
+        /// </summary>
+        private static void CheckDate(int missionId, string which, int day, int month, int year)
+        {
+            bool noDay = day == -1;
+            bool noMonth = month == -1;
+            bool noYear = year == -1;
+            if (noDay && noMonth && noYear)
+            {
+                return;
+            }
+            if (noDay || noMonth || noYear)
+            {
+                throw new ArgumentException("Mission " + missionId + ": " + which + " " + day + "." + month + "." + year
+                    + " is only partly given; pass -1 for day, month and year or for none of them.");
+            }
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException(which, day,
+                    "Mission " + missionId + ": " + which + " day must be between 1 and 31.");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(which, month,
+                    "Mission " + missionId + ": " + which + " month must be between 1 and 12.");
+            }
+            if (year < 0)
+            {
+                throw new ArgumentOutOfRangeException(which, year,
+                    "Mission " + missionId + ": " + which + " year must not be negative.");
+            }
+        }
+        #endregion
     }
 }
